A shell's splash damage always measures distance on the ground plane only, ignoring height. A target well above or below the impact point, such as a flying unit or something on a higher ledge, takes the same damage as one standing right at the blast. This is often wrong for shells aimed at such targets. Designers want a per-shell option to measure the blast distance in full 3D, for both the radius check and the falloff. Existing shells and prefabs should keep today's ground-plane behaviour.

Today `OnCollisionEnter` gathers colliders with `Physics.OverlapSphere` around the first contact point. For each opposite-side `Destroyable` it builds a `Vector2` from the x and z of the target's transform and of the contact point. The magnitude of that vector is the `distance` that is checked against `radius` and fed into the linear falloff. The existing comment points out the mismatch itself: the overlap is a 3D sphere, but the falloff ignores y. Any collider that reaches into the sphere gets damage based purely on its horizontal offset, however far its transform sits above or below the impact.

That suits ground units on flat terrain, which is probably why it was written that way. It fits badly with targets at different heights. A shell that bursts under a hovering target, or hits a wall next to a raised turret, deals close to full damage when the target is really several units away. Some shells need the height difference to count, so I want an opt-in switch rather than a change of behaviour. The construction in the example sets `radius` alone, via `AddComponent<Shell>().radius = blast`. Serialized prefabs would also pick up a new bool as false. So a public `measureHeight` field defaulting to false leaves every existing shell exactly as it is.

I also considered simply switching the whole calculation to `Vector3` distance, since that would remove the mismatch the comment describes. It would quietly change damage for every shell already tuned against horizontal distance, though, so it is not an option. Another idea was a separate vertical cutoff on top of the horizontal check. That needs a second tuning value and two checks that can disagree. One flag that picks the distance metric keeps a single `radius` meaning a single thing.

I'll move the distance calculation into a small private helper, `BlastDistance`. It takes the target's position and the contact point and returns either `Vector3.Distance` or the old x/z `Vector2` magnitude. The loop then calls it, and the `distance < radius` check and the `Mathf.Clamp01((radius - distance) / radius)` falloff stay untouched. That way both the radius cutoff and the scaling follow the chosen metric, and the horizontal branch reproduces the current arithmetic exactly. The header comment says damage scales "with horizontal distance", and the in-loop comment says the falloff uses only x and z. Both become false once the flag exists, so I'll reword them to describe the default and the option.

Take radius 4, damage 40, a contact point at the origin and a target transform at (1, 3, 0). Under the present lines the distance is 1, the factor is 0.75 and the hit deals 30. With `measureHeight` off, the new code gives the same 30. With it on, the distance is the square root of 10, about 3.162. The factor is then (4 − 3.162) / 4, about 0.209, so the hit deals roughly 8.4. A second case is a target straight above at (0, 4.5, 0) whose collider reaches down into the sphere. Today it takes the full 40, because its horizontal distance is 0. With the flag on, its distance of 4.5 is not below 4, so it takes nothing.

On edge cases: a target exactly at the contact point has distance 0 in both metrics and takes full damage. The strict `<` comparison still excludes targets exactly at `radius`. The clamp keeps the factor in range either way. Because the flag is read from the shell itself, different prefabs can mix both behaviours without affecting each other. Collisions without contacts are unaffected: they still skip damage and the effect, and the shell is still destroyed.

A test should build a shell with radius 4 and damage 40 and place a `Destroyable` at (1, 3, 0) relative to the impact. It should assert 30 damage with the flag off and about 8.38 with it on. A second case should pin that a target 4.5 units straight above takes full damage by default and none when height is measured.

@@ -1,6 +1,7 @@
 /*
  * Explodes on impact instead of hitting a single target. Every opposite-side Destroyable within
- * radius of the first contact loses damage, scaled down linearly with horizontal distance. An
+ * radius of the first contact loses damage, scaled down linearly with distance. By default only
+ * horizontal distance counts; with measureHeight set, the full 3D distance is used instead. An
  * optional explosion effect is then spawned at that point.
  */
 using UnityEngine;
@@ -14,21 +15,24 @@
     {
         public float radius;
         public Transform explosionEffect;
+        // When false (the default), blast distance ignores height and uses only x and z. When
+        // true, the height difference counts too, for both the radius check and the falloff.
+        public bool measureHeight;
 
         protected override void OnCollisionEnter(Collision collision)
         {
             if (collision.contacts.Length > 0)
             {
-                // The overlap is a 3D sphere, but the falloff below uses only the x and z of the
-                // target's transform, and that distance must also fall inside radius.
+                // The overlap is a 3D sphere, but the falloff below measures the distance to the
+                // target's transform (horizontal only unless measureHeight is set), and that
+                // distance must also fall inside radius.
                 Collider[] hits = Physics.OverlapSphere(collision.contacts[0].point, radius);
                 for (int i = 0; i < hits.Length; i++)
                 {
                     Destroyable destroyable = hits[i].gameObject.GetComponent<Destroyable>();
                     if (destroyable != null && IsOpposite(destroyable.tag))
                     {
-                        Vector2 dir = new Vector2(destroyable.transform.position.x, destroyable.transform.position.z) - new Vector2(collision.contacts[0].point.x, collision.contacts[0].point.z);
-                        float distance = dir.magnitude;
+                        float distance = BlastDistance(destroyable.transform.position, collision.contacts[0].point);
                         if (distance < radius)
                         {
                             // Linear falloff: with radius 4, distance 1 and damage 40, the factor
@@ -56,5 +60,18 @@
             // still destroyed.
             Destroy(this.gameObject);
         }
+
+        // Distance from the blast point to a target, used for both the radius check and the
+        // falloff. Height is ignored unless measureHeight is set.
+        private float BlastDistance(Vector3 target, Vector3 point)
+        {
+            if (measureHeight)
+            {
+                return Vector3.Distance(target, point);
+            }
+
+            Vector2 dir = new Vector2(target.x, target.z) - new Vector2(point.x, point.z);
+            return dir.magnitude;
+        }
     }
 }
